Boolean parameters compared against the OEM conf0 reference are misjudged when that reference is given as text. "True" is read as 0, so a parameter that is on, exactly as conf0 says, still shows as modified. Boolean parameters should accept "True" and "False" as conf0 values, so the modified state users see is right. Numeric conf0 values and all other parameter types must keep today's result.

The conf0 reference comes from the OemConf0Value attribute as a string, and the only general conversion applied to it is long.TryParse with NumberStyles.Any and the invariant culture. When that parse fails, the out variable is 0, and the existing comment accepts this because a matching enumeration key may replace the 0 afterwards. That second chance is only open when the Value attribute is an IEnumerableAttribute. A plain boolean parameter probably is not one, so for it the failed parse is the final answer.

With a boolean parameter whose conf0 text is "True", the present lines leave conf0RawValueInLong at 0. The current value of a boolean that is on is probably expressed as 1, so the two differ and the parameter is flagged as modified although it matches its reference. The opposite error follows too: the same parameter switched off gives 0 against 0 and looks untouched. "False" also fails to parse, but the fallback 0 happens to be the right number, which makes the fault easy to overlook. With the new conversion "True" gives 1 and "False" gives 0, this time on purpose.

I want the conversion to depend on the kind of attribute, not just on the text. Accepting "True" for every parameter would change what a non-boolean parameter gets from such a text, and there the word could be an enumeration key with its own number. So the boolean reading applies only when the value attribute is a BooleanAttribute; everything else goes through the same numeric parse with the same style and culture. Treating the word as one more enumeration key would not help, since that lookup is tied to IEnumerableAttribute. A small private method keeps the two readings together and spares an already deeply nested block another branch.

The numeric reading has to remain for booleans as well, because conf0 may well carry "1" or "0" for them. bool.TryParse rejects "1", so the text falls through to long.TryParse and yields 1 as it does now. bool.TryParse ignores case and surrounding white space, so "true" is understood as well. A boolean text that is neither a word nor a number, such as "On", still ends at 0; giving it another meaning would be a guess. The comment about non-numeric values has to be reworded, since a non-numeric text no longer always leaves 0.

UpdateValueAttributes keeps its signature, so the calls made from the parameter handler and the value handler need no change; what they can notice is a different modified state for boolean parameters with a "True" reference. Tests should pin down a boolean that is on and one that is off against "True", "False", "1" and "0", under a configuration type that uses the conf0 reference. One numeric and one enumerated parameter should join them to prove their outcome is unaffected. That the current boolean value really is 1 or 0 still has to be checked alongside.

@@ -159,10 +159,9 @@
                             string conf0RawValue = deviceParameter.GetAttributeValue("OemConf0Value");
                             if (conf0RawValue != null)
                             {
-                                // A non-numeric conf0 value leaves 0, which may then be replaced
-                                // by a matching enumeration key below.
-                                long.TryParse(conf0RawValue, NumberStyles.Any, CultureInfo.InvariantCulture,
-                                    out var conf0RawValueInLong);
+                                // A conf0 value that can not be converted leaves 0, which may then be
+                                // replaced by a matching enumeration key below.
+                                long conf0RawValueInLong = ConvertConf0Value(valueAttr, conf0RawValue);
 
                                 // #462067: in conf0, Column possible values of FLD parameter can be returned as a string. We need to convert it in numeric value.
                                 if (deviceParameter.GetAttribute("Value") is IEnumerableAttribute && _baseHandlerManager.DtmInterpreter != null)
@@ -196,6 +195,28 @@
             }             
         }
 
+        /// <summary>
+        /// This method is used to convert the conf0 text of a parameter into a numeric value
+        /// </summary>
+        /// <param name="valueAttr">Value of our parameter in current configuration</param>
+        /// <param name="conf0RawValue">Conf0 value: a number, or "True"/"False" for a boolean parameter</param>
+        /// <returns>The numeric value, or 0 when the text can not be converted</returns>
+        private static long ConvertConf0Value(IExtendedAttribute valueAttr, string conf0RawValue)
+        {
+            // Only a boolean parameter gives a meaning to "True" and "False": for any other
+            // parameter such a text could be an enumeration key.
+            if (valueAttr is BooleanAttribute && bool.TryParse(conf0RawValue, out var conf0BooleanValue))
+            {
+                return conf0BooleanValue ? 1 : 0;
+            }
+
+            // A boolean conf0 value can also be given as a number, like any other parameter.
+            long.TryParse(conf0RawValue, NumberStyles.Any, CultureInfo.InvariantCulture,
+                out var conf0NumericValue);
+
+            return conf0NumericValue;
+        }
+
         #endregion
     }
 }
